When an item's variants fall into more than one kind, its detail gives each kind its own strip, headed with the use and the number of variants. The strip says nothing about how much of that kind is placed. The item list does give one placed figure per kind, so a designer who opens the item has to look back at the list or add up the variants. Each strip should also show what its kind comes to as placed, with the unit, and a dash where nothing is. The figure must agree with the list, whose own figures stay as they are.

The strip above each kind's tiles is built by MixedStrip from two strings, the use and a count text. The count text is about the catalog: for the kind "Flights" it gives the number of flights and a word about the double-click, and any other kind that falls to the last branch reads as a number of variants. Neither string says whether anything of the kind stands in the job. A designer reading the detail sees how many sizes there are to choose from, but not how much has been laid.

The figure is already worked out elsewhere. MixedQtyCell walks the kinds, calls PlacedOf for each variant key, adds up the quantities above zero and takes the unit from the last variant that has any. The list uses that cell for an item of several kinds and falls back to its ordinary quantity cell otherwise. So the need is not a new measurement but the same sum in a second place.

I could repeat the loop in MixedParts, but then two copies of the rule for choosing the unit could drift apart, and the list and the detail would disagree about the same item. I prefer to lift the loop into one small method, PlacedOfKind, that takes the item and the kind's keys and returns a quantity and a unit. MixedQtyCell calls it in place of its own loop, and MixedParts calls it before building each strip. The starting values, zero and "no.", the test for q above zero and the order of the keys all carry over, so the list's totals come out as they do today.

I also consider adding the figure to the count text, which would spare MixedStrip any new arguments. That text fills the rest of the bar and trims with an ellipsis, so in a narrow window a figure at its end is the first thing to vanish. A separate block docked to the right keeps its place while the count gives way. It has to join the DockPanel before the count, because LastChildFill stretches whichever child comes last. The block goes through Hn.Number, as the list's quantity cell does.

Take a kind "Flights" with three keys, placed 2, 0 and 3, all in "no.". Today the strip shows the use and a text starting "3 flights", and the quantity appears nowhere on it. Afterwards the same use and text stand there, and the right end reads "5 no.", assuming Num writes a whole number plainly. The list's figure for that kind is 5 with the unit "no." both before and after, since both now come from one sum.

With nothing placed, all three quantities are 0, the sum stays 0 and the strip shows "—" in the fainter HnInk3 ink. That matches the dash the list uses, and it is better than "0 no.", which would name a unit nothing has been placed in. The tip says in words that none of this kind is placed, because a lone dash beside a count of variants could puzzle someone.

One limit comes along with the shared rule. If a kind holds 5 in "no." and then 2.5 in "m", the sum is 7.5 and the unit is "m", because the last placed variant decides. The list already does this, and changing it here would alter the list's figures, which the task rules out. I state the rule in the comment on the new method, so that anyone who later wants to separate the units finds a single place to do it. Whether variants of one kind are ever measured in different units still has to be checked.

A test should pin the sum and unit for a kind with a zero among its variants, for a kind with nothing placed, and for two units where the last placed one wins. It should also build the strips for an item of two kinds and compare each right-hand figure with the list cell's line for that kind. By hand I would narrow the window to see that the count trims before the figure does, and place a piece while the detail is open, since the strip's figure is only as fresh as the last rebuild of that pane.

@@ -617,15 +617,8 @@
             bool first = true;
             foreach (var kv in groups)
             {
-                double t = 0; string unit = "no.";
-                foreach (string k in kv.Value)
-                {
-                    double q; string u;
-                    PlacedOf(def, k, out q, out u);
-                    // The unit shown is the one from the last variant that has anything placed.
-                    // Variants with nothing placed leave both the total and the unit alone.
-                    if (q > 0) { t += q; unit = u; }
-                }
+                double t; string unit;
+                PlacedOfKind(def, kv.Value, out t, out unit);
                 // Kinds are stacked one per line, in the same order as the strips.
                 if (!first) block.Inlines.Add(new System.Windows.Documents.LineBreak());
                 first = false;
@@ -668,7 +661,10 @@
                     : kind == "Flights" ? n + (n == 1 ? " flight" : " flights") + " · a double-click opens its card as " + use
                     : n + (n == 1 ? " variant" : " variants") + " · a double-click opens its Variant Card";
 
-                body.Children.Add(MixedStrip(use, count));
+                // The same sum the list's cell shows for this kind, so the two always agree.
+                double placed; string unit;
+                PlacedOfKind(def, subset, out placed, out unit);
+                body.Children.Add(MixedStrip(use, count, placed, unit));
 
                 var row = new WrapPanel { Margin = new Thickness(6, 6, 0, 2) };
                 foreach (string k in subset) row.Children.Add(TileHard(def, k));
@@ -679,7 +675,24 @@
             return true;
         }
 
-        private UIElement MixedStrip(string use, string count)
+        /// <summary>
+        /// What one kind's variants come to as placed, for the list's cell and the kind's
+        /// strip alike. Zero and "no." where nothing of the kind is placed.
+        /// </summary>
+        private void PlacedOfKind(BlockDef def, List<string> keys, out double qty, out string unit)
+        {
+            qty = 0; unit = "no.";
+            foreach (string k in keys)
+            {
+                double q; string u;
+                PlacedOf(def, k, out q, out u);
+                // The unit given is the one from the last variant that has anything placed.
+                // Variants with nothing placed leave both the total and the unit alone.
+                if (q > 0) { qty += q; unit = u; }
+            }
+        }
+
+        private UIElement MixedStrip(string use, string count, double placed, string unit)
         {
             var bar = new DockPanel { LastChildFill = true };
             var number = new TextBlock
@@ -693,10 +706,21 @@
                 Text = use, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = B("HnInk"),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // The use word is docked left before it is added. LastChildFill then gives the rest of
-            // the bar to the count, which trims with an ellipsis.
+            bool any = placed > 0;
+            string amount = any ? Num(placed) + " " + unit : "—";
+            var figure = Hn.Number(new TextBlock
+            {
+                Text = amount, FontSize = 11, Foreground = any ? B("HnInk") : B("HnInk3"),
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
+                ToolTip = any ? "Placed: " + amount : "None of this kind is placed"
+            });
+            // The use word is docked left and the placed figure right, both added before the count.
+            // LastChildFill then gives the rest of the bar to the count, which trims with an
+            // ellipsis.
             DockPanel.SetDock(word, Dock.Left);
+            DockPanel.SetDock(figure, Dock.Right);
             bar.Children.Add(word);
+            bar.Children.Add(figure);
             bar.Children.Add(number);
             return new Border
             {
